Rows in the running totals editor should say when a definition is incomplete or an entry is refused. Today a name without usable characters is ignored without a word. An invalid group level is replaced by the old one without explanation, yet still opens an edit and marks the report as modified. A reset or evaluate mode whose field or formula is blank gives no sign either. Refused text should stay in its box with a reason, incomplete rows should report what is missing through standard binding validation, and input that stores nothing must leave the report unmodified.

The row writes accepted values straight into the shared RunningTotalDef, and it has no way to say that a value was not accepted. I see that in two setters, and they fail in different ways. Both leave the user guessing, and one also touches the report's modified state for nothing.

NameText is the quiet case. The setter strips the input to letters, digits and underscores and only acts when name.Length is above zero and the result differs from Model.Name. If the stored name is Total and someone enters "-#-", the filter leaves an empty string, the condition fails and nothing is raised. The box probably goes on showing "-#-" while the model and the Usage text still say Total.

ResetDetail in Group mode is the noisy case. With a stored level of 2 and an entry of "0", the text differs from the displayed "2", so Change runs. BeginEdit is called, the parse succeeds but level >= 1 is false, ResetGroupLevel stays at 2, ResetDetail is notified and MarkDirty is called. The user sees the entry jump back without a reason, and the report counts as modified although no field moved. An entry of "abc" or a blank one takes the same route.

Never mode has a smaller version of the same flaw. ResetDetail is always empty there, so any non-blank text passes the comparison, enters Change, matches no case of the switch, and still ends in MarkDirty. The detail box is probably hidden in that mode, but the setter should not depend on that.

The third gap is definitions that are legal to store but cannot work. Blank detail text becomes null, so a total that resets on a change of formula can have no formula at all, and nothing on the row tells the author. The evaluate side has the same shape. These blanks have to remain storable, because a freshly chosen mode naturally starts without its detail, so they call for a message and not for a refusal.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. The usual XAML binding engines listen to it by themselves, so the existing bindings on NameText, EvaluateDetail and ResetDetail can probably show a message without new markup; that needs a look in the running view. A custom error text property would need a new control in every template. ObservableValidator from the toolkit is the other candidate, but it is built around attributes on single properties, while these rules depend on the current mode and on text that never reached the model.

The refused text needs a home. If the getter went on returning the stored value, any re-read of the binding would replace what the user typed, and the message would then describe text that is no longer on screen. So I keep _refusedName and _refusedLevel, and the getters prefer them. This makes NameText the editing text only; Model.Name remains the real name. Usage is built from Model.Name, and InsertRunningTotal builds its field source from item.Model.Name as well, so a refused entry cannot leak into a formula or onto the report.

With the new lines, "-#-" over Total sets _refusedName, notifies NameText and returns. The model keeps Total, no edit is opened, and GetErrors for NameText yields one message. Typing "Total" afterwards gives a name equal to the stored one, so there is still no edit, but the refusal is cleared and the property is notified so that the message goes away. Typing "Neto" clears the refusal first and then goes through Change as before.

For the level, "0" over 2 is kept as _refusedLevel with a message, and neither BeginEdit nor MarkDirty is called. Entering "3" next clears it and stores 3 through Change. An entry of "02" parses to the stored 2, so I only notify ResetDetail and the box returns to "2"; today that spelling opens an edit and marks the report for no real difference. The parse stays int.TryParse without an explicit culture, which matches the current culture used for display.

A refused level only makes sense in the mode where it was typed. If someone types "x" as a level, switches to a field reset and later comes back to Group, seeing "x" again would be odd. ResetIndex therefore drops _refusedLevel in the same action that sets Model.Reset, before the notifications, so every listener already reads the clean state.

Messages are recomputed in one place, RefreshErrors, called from Notify after the property notifications. Change calls Notify before MarkDirty, so the order of edit, mutation, notifications and dirty flag holds. SetError compares with the previous message and raises ErrorsChanged only when something differs, which spares bindings a pile of events when a mode change notifies several properties. The constructor also runs it, so a row opened from a saved report with a missing formula reports it from the start.

I leave a blank FieldText without a message on purpose. A total that merely counts records may well need no field, and I would have to check how each summary treats an empty one before calling it an error. A false warning on a valid total is worse than silence here. I also do not check formula syntax, since that belongs to whatever evaluates the formulas. The new message texts go through L.T like the group level hint does; translations for other languages probably have to be added to the tables separately, with the Spanish text as the likely fallback until then.

One limit is worth knowing. Refused text lives only on the row object, so if undo rebuilds the rows, which still has to be checked, the refused entry disappears with them. That seems right to me: it was never part of the report.

Tests should pin the side effects as much as the messages. For a level of "0", "abc" and blank, ResetGroupLevel keeps its value, the report is not marked modified, ResetDetail returns the entry, and GetErrors yields one message. A valid level afterwards clears it. For a name of "-#-", Model.Name and Usage keep the old name. Choosing a formula reset with no formula sets HasErrors, filling it in clears it, and returning to Never clears it too. GetErrors with a null or empty name should return every message of the row.

@@ -4,8 +4,12 @@
  * nothing would change. Otherwise it goes through Change, so the owner's BeginEdit always comes
  * before the mutation and MarkDirty comes after the notifications. The Evaluate and Reset modes
  * decide which model field the single detail text edits, so changing a mode also refreshes the
- * detail, hint and visibility properties.
+ * detail, hint and visibility properties. A name or group level that cannot be stored changes
+ * nothing in the model: the typed text is kept here and reported through INotifyDataErrorInfo,
+ * as is a detail that the current mode needs and the model lacks.
  */
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Dravonix.Reports.Core;
@@ -17,14 +21,22 @@
 /// Un total acumulado: su definición y los controles para editarla. La fórmula usa el
 /// nombre como <c>{#Nombre}</c>.
 /// </summary>
-public partial class RunningTotalViewModel : ObservableObject
+public partial class RunningTotalViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly MainWindowViewModel _owner;
 
+    // Current message of each property that has one.
+    private readonly Dictionary<string, string> _errors = new();
+
+    // Text the user typed that could not be stored, or null when the last entry was accepted.
+    private string? _refusedName;
+    private string? _refusedLevel;
+
     public RunningTotalViewModel(MainWindowViewModel owner, RunningTotalDef model)
     {
         _owner = owner;
         Model = model;
+        RefreshErrors();
     }
 
     public RunningTotalDef Model { get; }
@@ -38,28 +50,52 @@
     {
         _owner.BeginEdit($"running:{GetHashCode()}:{properties[0]}");
         apply();
+        Notify(properties);
+        _owner.MarkDirty();
+    }
+
+    /// <summary>
+    /// Refreshes bindings and messages only. Refused input comes here directly, so it neither
+    /// opens an edit nor marks the document as modified.
+    /// </summary>
+    private void Notify(params string[] properties)
+    {
         foreach (var property in properties)
         {
             OnPropertyChanged(property);
         }
-        _owner.MarkDirty();
+        RefreshErrors();
     }
 
     public string NameText
     {
-        get => Model.Name;
+        // This is the editing text: a refused entry stays here while Model.Name keeps the old name.
+        get => _refusedName ?? Model.Name;
         // Example: " #Total Ventas " trims to "#Total Ventas", then loses the leading hash and the
         // space, and is stored as TotalVentas. Input with no letters, digits or underscores is
-        // ignored and the old name is kept.
+        // refused with a message.
         set
         {
             // Solo identificadores: el nombre aparece en fórmulas como {#Nombre}.
             var name = new string((value ?? string.Empty).Trim().TrimStart('#')
                 .Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
-            if (name.Length > 0 && name != Model.Name)
+            if (name.Length == 0)
+            {
+                _refusedName = value ?? string.Empty;
+                Notify(nameof(NameText));
+                return;
+            }
+            var wasRefused = _refusedName is not null;
+            _refusedName = null;
+            if (name != Model.Name)
             {
                 // Usage is raised too because its text is built from the name.
                 Change(() => Model.Name = name, nameof(NameText), nameof(Usage));
+            }
+            else if (wasRefused)
+            {
+                // Back to the stored name: nothing to save, but the message has to go.
+                Notify(nameof(NameText));
             }
         }
     }
@@ -151,7 +187,12 @@
             var reset = (RunningReset)Math.Clamp(value, 0, 3);
             if (value >= 0 && reset != Model.Reset)
             {
-                Change(() => Model.Reset = reset, nameof(ResetIndex), nameof(HasResetDetail),
+                Change(() =>
+                {
+                    Model.Reset = reset;
+                    // A refused level means nothing outside the mode it was typed in.
+                    _refusedLevel = null;
+                }, nameof(ResetIndex), nameof(HasResetDetail),
                     nameof(ResetDetail), nameof(ResetHint));
             }
         }
@@ -169,7 +210,8 @@
     {
         get => Model.Reset switch
         {
-            RunningReset.Group => Model.ResetGroupLevel.ToString(System.Globalization.CultureInfo.CurrentCulture),
+            RunningReset.Group => _refusedLevel
+                ?? Model.ResetGroupLevel.ToString(System.Globalization.CultureInfo.CurrentCulture),
             RunningReset.OnChangeOfFormula => Model.ResetFormula ?? string.Empty,
             RunningReset.OnChangeOfField => Model.ResetField ?? string.Empty,
             _ => string.Empty,
@@ -177,8 +219,18 @@
         set
         {
             var text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (Model.Reset == RunningReset.Group)
+            {
+                SetResetLevel(value);
+                return;
+            }
+            // Never mode has no detail, so there is nowhere to store the text.
+            if (!HasResetDetail)
+            {
+                return;
+            }
             // This compares against the displayed value, so null input and an empty current detail
-            // count as equal. In Never mode the detail is always empty, so blank input ends here.
+            // count as equal.
             if (text == ResetDetail || (text is null && ResetDetail.Length == 0))
             {
                 return;
@@ -187,16 +239,6 @@
             {
                 switch (Model.Reset)
                 {
-                    case RunningReset.Group:
-                        // A level that is not a whole number of at least 1 leaves ResetGroupLevel
-                        // unchanged. The ResetDetail notification then makes the bound text read
-                        // the stored level again, formatted in the current culture that the parse
-                        // also uses.
-                        if (int.TryParse(text, out var level) && level >= 1)
-                        {
-                            Model.ResetGroupLevel = level;
-                        }
-                        break;
                     case RunningReset.OnChangeOfFormula:
                         Model.ResetFormula = text;
                         break;
@@ -209,6 +251,29 @@
     }
 
     /// <summary>
+    /// Stores a whole number of at least 1. Anything else is kept as refused text.
+    /// </summary>
+    private void SetResetLevel(string? value)
+    {
+        if (value == ResetDetail)
+        {
+            return;
+        }
+        // The parse uses the current culture, the same one that formats the stored level.
+        var valid = int.TryParse(value, out var level) && level >= 1;
+        _refusedLevel = valid ? null : value ?? string.Empty;
+        if (valid && level != Model.ResetGroupLevel)
+        {
+            Change(() => Model.ResetGroupLevel = level, nameof(ResetDetail));
+        }
+        else
+        {
+            // Refused, or another spelling of the stored level such as "02".
+            Notify(nameof(ResetDetail));
+        }
+    }
+
+    /// <summary>
     /// Removal and insertion are left to the owner, which receives this row.
     /// </summary>
     [RelayCommand]
@@ -216,4 +281,69 @@
 
     [RelayCommand]
     private void InsertIntoReport() => _owner.InsertRunningTotal(this);
+
+    /// <summary>
+    /// Raised for a property when its message appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    // A null or empty name asks for the messages of the whole row.
+    public IEnumerable GetErrors(string? propertyName) => _errors
+        .Where(error => string.IsNullOrEmpty(propertyName) || error.Key == propertyName)
+        .Select(error => error.Value).ToArray();
+
+    private void RefreshErrors()
+    {
+        var hadErrors = HasErrors;
+        SetError(nameof(NameText), _refusedName is not null || string.IsNullOrEmpty(Model.Name)
+            ? L.T("El nombre necesita al menos una letra, un dígito o un guion bajo")
+            : null);
+        SetError(nameof(EvaluateDetail), EvaluateError());
+        SetError(nameof(ResetDetail), ResetError());
+        if (HasErrors != hadErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    private void SetError(string property, string? message)
+    {
+        if (message == _errors.GetValueOrDefault(property))
+        {
+            return;
+        }
+        if (message is null)
+        {
+            _errors.Remove(property);
+        }
+        else
+        {
+            _errors[property] = message;
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+    }
+
+    private string? EvaluateError()
+    {
+        if (!HasEvaluateDetail || !string.IsNullOrWhiteSpace(EvaluateDetail))
+        {
+            return null;
+        }
+        return Model.Evaluate == RunningEvaluate.Formula
+            ? L.T("Falta la fórmula que decide cuándo se acumula")
+            : L.T("Falta el campo que decide cuándo se acumula");
+    }
+
+    private string? ResetError() => Model.Reset switch
+    {
+        RunningReset.Group when _refusedLevel is not null || Model.ResetGroupLevel < 1
+            => L.T("El nivel del grupo debe ser un número entero desde 1"),
+        RunningReset.OnChangeOfFormula when string.IsNullOrWhiteSpace(Model.ResetFormula)
+            => L.T("Falta la fórmula que reinicia el total"),
+        RunningReset.OnChangeOfField when string.IsNullOrWhiteSpace(Model.ResetField)
+            => L.T("Falta el campo que reinicia el total"),
+        _ => null,
+    };
 }
